The free-gift tests leave the shared Model changed when they finish. They change money, games played, gift timing and the gift_0 to gift_2 steps, and the last one ends with zero games played. Other tests in the "game" collection then start from whatever state these left.

They also cover only part of the rules: one claim out of three, nothing at the exact end of a wait, only a few timer shapes, and the rich case's first two notices unchecked. If scheduling throws, the log listener stays attached.

I want every test to put the state back, and the missing cases covered.

The class is in the "game" collection and works directly on Model.inst, Tutorial.inst and NotificationsManager.inst. Every test but the timer-format theory writes something to those singletons. GiftSteps overwrites the three gift steps, ClaimingAGiftPaysAndStartsTheNextCoolDown adds GIFT_REWARD to money, and Scheduled sets money, freeGiftTimeForWait and freeGiftStartTimestamp. The notification test sets gamesPlayed to 5 and later to 0. Nothing restores any of it. After the notification test runs, gamesPlayed is 0 and money is 95. The gift steps hold whatever the last theory row left. Any later test in the collection that expects the gift feature, or a given balance, starts from this class's leftovers, and the result depends on run order. That is the main weakness, and it comes from the tests themselves.

xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the natural fix is to take a snapshot in the constructor and restore it in Dispose. I prefer that to try/finally blocks inside each test. It covers the theories and facts the same way, and later tests get it without anyone having to remember.

One snag is types. From the lines here I know money is an int, because it is read into an int local. freeGiftTimeForWait and freeGiftStartTimestamp take long values. For gamesPlayed I only see integer literals assigned, and it could be int or long. Instead of guessing a field type, the constructor reads each value into a var local. It then builds a single restore Action that closes over those locals and writes them back. The gift steps are read with Tutorial.inst.stepCompleted for gift_0 to gift_2 and written back with setStep, the same pair the tests already use. Dispose just calls the Action. That way the compiler picks every type and nothing depends on my reading of declarations elsewhere. The header comment gets one sentence saying each test leaves the shared state as it found it.

The second weakness is in Scheduled. It adds a handler to Application.logMessageReceived, calls scheduleAll, and then removes the handler. The comment says it is removed straight away. That holds only if scheduleAll returns normally. If it throws, the removal never runs and the closure keeps adding every later log line to a list nobody reads. I wrap the call in try and move the removal into finally. The comment then says the handler goes away even if scheduleAll throws. The lines Scheduled returns are unchanged.

Now the cases. The claim test checks only the row where gift_0 is already taken. There the claim completes gift_1, leaves gift_2 open, and sets the wait to GIFT_COOLDOWN_SECOND. The cool-down theory maps gifts taken to waits: 1 to 10 s, 2 to 20 s, 3 to 60 s. The existing claim test agrees with that mapping if GIFT_COOLDOWN_SECOND is 20, which it probably is. A claim with n gifts taken should complete step n and start the wait for n+1 taken.

I add a theory over n = 0, 1 and 2, expecting waits of 10, 20 and 60. It checks the payout, and checks that exactly the steps at index n or below are completed. It also checks that the time left sits just under the full wait, between wait×1000−100 and wait×1000, using the same bound style as the cool-down theory. This pins down that a claim restarts the countdown rather than only changing the length. I keep the original fact, with its named Config constant, as it is. The case with all three gifts taken is left out, because nothing here says what a claim does then.

The countdown test checks about 7 s left after 3 s of a 10 s wait, and a clamp to 0 well past the end. It says nothing about the exact end. I add a fact that sets the start to getCurrentTimestamp() − 10000 with a 10 s wait. The remaining time is the first reading of now minus the second reading, which is at most zero, so the clamp must report exactly 0. A second check sets the wait to 0 and the start to now, and also expects 0. That is the state the first cool-down row produces.

The formatter theory has four rows. 65999 ms showing as "01:05" tells me milliseconds are truncated, not rounded. I add rows at the edges. 999 ms reads "00:00", which shows the truncation below a second. 59999 ms reads "00:59" and 60000 ms reads "01:00", the minute rollover. 3599999 ms reads "59:59", the longest time with no hours part, and 3600000 ms reads "01:00:00", where hours first appear. These follow from the existing rows and the test's own name, which says hours are shown only when there are any.

In the notification test, the rich run asserts the count and the third and fourth notices, but not the first two. I assert that rich[0] matches the same pattern chosen by the night flag as poor[0], and that rich[1] contains "#2 in 86400 s". Having a skin within reach should add notices, not move the gift ones. The night flag is computed a moment earlier from DateTime.Now plus 600 s. That gap matches what the poor assertion already accepts.

The zero-games branch is checked only for a rich player. I also assert that Scheduled(0, 600) is empty with gamesPlayed 0. The existing comment says scheduleAll schedules nothing then, "even for a rich player", so a poor player must get nothing too.

Take a concrete example. Today, running the notification test and then another test in the collection leaves that test with money 95 and gamesPlayed 0. Once Dispose restores the state, the other test sees the values from before the notification test. In the new claim theory, the row with giftsTaken 0 leaves gift_0 completed and gift_1 and gift_2 open, with a wait of 10 and just under 10000 ms left. After that test, the three steps are set back to their snapshot.

None of this drops or loosens an existing assertion. Every original check stays, and the Scheduled helper keeps its signature and its filter on "scheduled #". The new calls are all ones the file already makes: setStep, stepCompleted, claimFreeGift, getFreeGiftTimeLeft, formatStringForTimer. Besides those I use only IDisposable, Action and Enumerable, which come from the System and System.Linq imports already present, so nothing needs to be imported.

@@ -3,6 +3,8 @@
  * countdown, the timer text, and which notifications get scheduled. Gift progress is held in the
  * tutorial steps gift_0 to gift_2, which GiftSteps sets before each check. Scheduled fills in
  * money and gift timing, then captures the log lines that NotificationsManager.scheduleAll writes.
+ * The Model and the tutorial are shared with the rest of the "game" collection, so each test puts
+ * back the money, games played, gift timing and gift steps it found when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,29 @@
 using Xunit;
 
 [Collection("game")]
-public class GiftRulesTests
+public class GiftRulesTests : IDisposable
 {
+    readonly Action restore;
+
+    public GiftRulesTests()
+    {
+        var money = Model.inst.money;
+        var gamesPlayed = Model.inst.gamesPlayed;
+        var wait = Model.inst.freeGiftTimeForWait;
+        var start = Model.inst.freeGiftStartTimestamp;
+        bool[] steps = Enumerable.Range(0, 3).Select(i => Tutorial.inst.stepCompleted("gift_" + i)).ToArray();
+        restore = () =>
+        {
+            Model.inst.money = money;
+            Model.inst.gamesPlayed = gamesPlayed;
+            Model.inst.freeGiftTimeForWait = wait;
+            Model.inst.freeGiftStartTimestamp = start;
+            for (int i = 0; i < 3; i++) Tutorial.inst.setStep("gift_" + i, steps[i]);
+        };
+    }
+
+    public void Dispose() => restore();
+
     /// <summary>
     /// Steps up to `done` are completed and the rest cleared; done 2 gives gift_0 and gift_1 done
     /// and gift_2 not.
@@ -55,6 +78,25 @@
         Assert.Equal(Config.inst.GIFT_COOLDOWN_SECOND, Model.inst.freeGiftTimeForWait);
     }
 
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 60)]
+    public void EachClaimCompletesTheNextGiftAndRestartsTheCountdown(int giftsTaken, long nextWait)
+    {
+        GiftSteps(giftsTaken);
+        int money = Model.inst.money;
+
+        Model.inst.claimFreeGift();
+
+        Assert.Equal(money + Config.inst.GIFT_REWARD, Model.inst.money);
+        // The claim completes the step at index giftsTaken and leaves the later ones open.
+        for (int i = 0; i < 3; i++) Assert.Equal(i <= giftsTaken, Tutorial.inst.stepCompleted("gift_" + i));
+        Assert.Equal(nextWait, Model.inst.freeGiftTimeForWait);
+        // The countdown starts again from the claim, so nearly the whole wait is left.
+        Assert.InRange(Model.inst.getFreeGiftTimeLeft(), nextWait * 1000 - 100, nextWait * 1000);
+    }
+
     [Fact]
     public void TheTimeLeftCountsDownAndStopsAtZero()
     {
@@ -68,9 +110,28 @@
         Assert.Equal(0, Model.inst.getFreeGiftTimeLeft());
     }
 
+    [Fact]
+    public void TheTimeLeftIsZeroOnceTheWaitHasRunOut()
+    {
+        Model.inst.freeGiftTimeForWait = 10;
+        Model.inst.freeGiftStartTimestamp = Model.inst.getCurrentTimestamp() - 10000;
+        // The whole 10 s has passed, and any moment more is clamped, so exactly 0 is left.
+        Assert.Equal(0, Model.inst.getFreeGiftTimeLeft());
+
+        Model.inst.freeGiftTimeForWait = 0;
+        Model.inst.freeGiftStartTimestamp = Model.inst.getCurrentTimestamp();
+        // A wait of 0, as before the first gift, is ready at once.
+        Assert.Equal(0, Model.inst.getFreeGiftTimeLeft());
+    }
+
     [Theory]
     [InlineData(0, "00:00")]
+    [InlineData(999, "00:00")]
+    [InlineData(59999, "00:59")]
+    [InlineData(60000, "01:00")]
     [InlineData(65999, "01:05")]
+    [InlineData(3599999, "59:59")]
+    [InlineData(3600000, "01:00:00")]
     [InlineData(3725000, "01:02:05")]
     [InlineData(36000000, "10:00:00")]
     public void TimersShowMinutesAndSecondsWithHoursOnlyWhenThereAreAny(long milliseconds, string shown)
@@ -86,9 +147,16 @@
         List<string> log = new List<string>();
         Application.LogCallback collect = (message, stack, type) => log.Add(message);
         Application.logMessageReceived += collect;
-        NotificationsManager.inst.scheduleAll();
-        // The handler is removed straight away, so log lines from later tests are not collected.
-        Application.logMessageReceived -= collect;
+        try
+        {
+            NotificationsManager.inst.scheduleAll();
+        }
+        finally
+        {
+            // The handler is removed straight away, even if scheduleAll throws, so log lines from
+            // later tests are not collected.
+            Application.logMessageReceived -= collect;
+        }
         return log.Where(line => line.Contains("scheduled #")).ToList();
     }
 
@@ -110,6 +178,9 @@
         // 95 crystals puts a skin within reach, which adds two skin notices, at 2 days and 3 days.
         List<string> rich = Scheduled(95, 600);
         Assert.Equal(4, rich.Count);
+        // The gift notices come first and keep their timing when a skin is within reach.
+        Assert.Matches(night ? @"#1 in 2\d\d\d\d\." : @"#1 in 59\d\.", rich[0]);
+        Assert.Contains("#2 in 86400 s", rich[1]);
         Assert.Contains("#3 in 172800 s", rich[2]);
         Assert.Contains("#4 in 259200 s", rich[3]);
         Assert.Contains(rich, line => line.Contains("The new ball is ready for its spacewalk!"));
@@ -119,5 +190,6 @@
         Model.inst.gamesPlayed = 0;
         // With 0 games played, scheduleAll schedules nothing, even for a rich player.
         Assert.Empty(Scheduled(95, 600));
+        Assert.Empty(Scheduled(0, 600));
     }
 }
